The grade class list only ever returns active classes, so there is no way to see a grade's inactive classes from that list. Callers should be able to ask for all classes of a grade, with inactive ones marked 'N'. Existing callers must keep the active-only list.

GetMyClassListByGrade builds an inner query over eClass with "Where cl_gr_id = {0}" followed by "AND cl_status = 1". Because of that filter, the status column it computes can only ever be 'Y'. The 'N' branch of the case expression is dead in this method. A grade whose classes are all inactive comes back as null, the same as an empty grade or a failed query. GetMyClassDetails already shows that inactive classes are meant to be visible, since it has no status filter. The only way to reach them today is one class id at a time.

I want to add a second form of GetMyClassListByGrade that takes a bool IncludeInactive. When it is true, the cl_status condition is left out of the WHERE clause. The existing one-argument signature stays and forwards with false, so the web service's call with a single grade id compiles and behaves exactly as now. I prefer an overload to an optional parameter because it keeps the old signature binary-compatible for anything already compiled against it. I also considered a separate method that copies the whole query, but that would duplicate the entire SQL string for one condition.

The cl_status condition is appended only when IncludeInactive is false. The {0} placeholder and the GradeID argument to Query are unchanged. Everything downstream stays as it is: the B subquery that counts every eStudy row, the null-for-empty rule, and the finally block that closes the client. So inactive classes also get their full eStudy count, not the 666-filtered one that GetMyClassDetails uses. The doc summary and the comment claiming status is always 'Y' have to be reworded, because the latter becomes false once the flag is set.

Take a grade 3 with two classes, one with cl_status 1 and one with cl_status 0. Today GetMyClassListByGrade(3) returns one row with status 'Y'. After the change that call still returns that one row. GetMyClassListByGrade(3, true) returns two rows, the second with status 'N'. A grade with only inactive classes returns null by default and a DataSet with rows when the flag is true. A test should pin down these cases and confirm the default path still omits inactive classes.

@@ -53,6 +53,17 @@
         /// </summary>
         public DataSet GetMyClassListByGrade(int GradeID)
         {
+            return GetMyClassListByGrade(GradeID, false);
+        }
+
+        /// <summary>
+        /// Lists the classes of one grade with head teacher, classroom and student count. Only
+        /// active classes (cl_status = 1) are listed unless IncludeInactive is true, in which case
+        /// inactive classes are listed too and show status 'N'. Returns null when the grade has no
+        /// such class or the query fails.
+        /// </summary>
+        public DataSet GetMyClassListByGrade(int GradeID, bool IncludeInactive)
+        {
             try            {
                 #region string
 
@@ -63,7 +74,8 @@
                 // from the left join, shown as 'Un-assigned'.
                 str += "case when em_name IS NULL then 'Un-assigned' else em_name end as headTeacher, ";
                 str += "case when ro_number IS NULL then 'Un-assigned' else ro_number end as classroom, ";
-                // The inner query keeps only cl_status = 1, so status is always 'Y' in this list.
+                // Unless IncludeInactive is set, the inner query keeps only cl_status = 1, so status
+                // is always 'Y'; with it, inactive classes are kept and read 'N'.
                 str += "case when cl_status = 1 then 'Y' else 'N' end as status, ";
                 // A class with no eStudy row finds no match in B, so its NULL count becomes 0. For
                 // example, a class with three eStudy rows shows 3 and one with none shows 0.
@@ -76,7 +88,8 @@
                     str += "Left outer join eEmployee ON cl_em_id = em_id ";
                     str += "Left outer join eRoom ON cl_ro_id = ro_id ";
                     str += "Where cl_gr_id = {0} ";
-                    str += "AND cl_status = 1 ";
+                    if (!IncludeInactive)
+                        str += "AND cl_status = 1 ";
                 str += ") A ";
                 str += "Left outer join ";
                 // B counts every eStudy row per class with no status filter, unlike
